The combined hint of a product and its package is one flat list. Price remarks, prescribing restrictions, long agreement texts and package details follow each other in the order they are collected, so related facts end up far apart and important ones are easy to miss.

Show the hint in sections with short German headings: prescribing first, then costs, package, kind of product, guidelines and agreements, and remaining remarks. Multi-line texts must stay recognisable as one entry. A hint whose lines all belong to one section should look as it does today, wordings stay unchanged, and no hints still means null.

The Complex method takes the sequence from GetProductHints, appends the one from GetPackageHintsWithPrices and passes both to JoinLines, which puts a line break between the strings and turns an empty result into null. Nothing in between knows what a line is about. The position of a line on screen is purely the position of its yield statement.

That has an awkward effect on prices. The remark about the manufacturer's recommended price is yielded by the product iterator, before the AM-RL entries, the agreements and the product's own hint text. The surcharge and the § 130b discount come from the package side, after all of those, and the price comparison group comes later still, below the sample and bundle lines. Four statements about money are spread over the whole hint, with free text of any length in between.

A concrete case: a product has IsPriceUvP set and the hint text "Kühl lagern", and its package has a PackageItemCount of 3 and the comparison group "A1", with no other flags or prices. Today the hint is four lines: "Preis: unverbindliche Preisempfehlung des Herstellers", "Kühl lagern", "Bündelpackung aus 3 Einzelpackungen" and "Preisvergleichsgruppe: A1". The storage remark and the bundle line separate the two price lines, and nothing marks the free text as a remark.

The cause is that the iterators yield bare strings, so the subject of a line is lost the moment it is produced. I could reorder the yields, but the sequences come from two different entities, and interleaving them would mean one large method that reads product and package together. Recovering the subject from the finished text by its prefix would be worse, because any change of wording would silently move a line.

So each iterator keeps its structure and conditions but yields a small Hint object holding a section and the text. The section is decided right where the condition is tested, which is the only place that really knows it. A private enum, HintSection, lists the sections, and its declaration order is the display order, so there is no second table of priorities to keep in step.

The order is prescribing, costs, package, kind of product, guidelines and agreements, remarks. Restrictions come first because they decide whether the product can be prescribed at all. The AM-RL and agreement texts and the product's own hint text come last because they can be long and would push the short facts down. For the example, the new hint is "Kosten:" with the recommended price and the comparison group below it, then "Packung:" with the bundle line, then "Weitere Hinweise:" with "Kühl lagern". That is seven lines instead of four, but the two price lines now stand together.

Some assignments need a decision. A medical product yields one of two texts, and the longer one says it can be prescribed under Anlage V. That one is a prescribing statement, so it goes to the first section, while the plain "Medizinprodukt" goes to the kind of product. The wound treatment line is yielded on the package side, but it also says what the product is, so it joins vaccines and dressings. The documentation duty under the transfusion law binds whoever uses the product, so I keep it with the prescribing rules.

I don't want headings on trivial hints. A product that is only a vaccine gives "Impfstoff" today, and a heading above that single line would add nothing. When all entries fall into one section, JoinHints therefore passes the texts unchanged to JoinLines. The result for that product is still exactly "Impfstoff", and a hint with several lines from one section keeps its present text and order too.

The empty case falls out of the same branch. With no entries there are no groups, JoinLines receives an empty sequence, and its existing ToNullIfEmpty gives null. This matters because ProductHintEntityConverter returns the result of Convert directly, and whatever displays it probably uses null to mean that there is nothing to show.

For the grouping I rely on LINQ. GroupBy keeps elements in their original order within a group, and OrderBy then arranges the groups by enum value. Within the costs section that gives the recommended price first, then the surcharge, the discount and the comparison group, in the relative order they have today. The iterators stay lazy, although JoinHints enumerates them fully before it joins anything; JoinLines also enumerates them fully today, but joins as it goes.

Free text needs care once entries carry a bullet. The AMR text, the agreement hint and the product hint text are only trimmed at the ends, so a line break inside them survives. Left alone, the second line of such a text would sit at the margin like a heading. In the sectioned layout I split each text at its line breaks, put the bullet on the first part and indent the following ones by two spaces. Both "\r\n" and a bare "\n" count as breaks, and the longer one is listed as well so that a Windows line break isn't cut in half. A blank line inside the text stays blank.

The costs heading is "Kosten" rather than "Preis" because the recommended price line already begins with "Preis:" and would otherwise repeat its own heading. I leave the line itself alone: it has to make sense without any heading in the single-section case. The heading lookup is a switch whose default throws InvalidEnumArgumentException, so a section added later without a heading fails loudly instead of printing the enum name.

Callers keep the same signature and a string or null from Complex; what they notice is the different layout when more than one section is present. Code that compares the whole hint text or takes it apart by line would be affected, and that still has to be checked, though I think it is unlikely for a display value. The other methods don't go through the hint iterators. The header comment, the comment at the Complex case and the summary of GetProductHints describe the old fixed order, so they have to change as well.

Tests should pin down the mixed example above as a full string, in both pairings, since a product with its package as parameter and the package with its product must give the same text. Beyond that I want a single-section product without a heading, a product without any hints and with no package giving null, and both medical product variants landing in their sections. A hint text of "Kühl lagern\nVor Licht schützen" next to a price remark should produce a bullet on the first line and an indent on the second, while the same text alone should come back untouched.

@@ -2,9 +2,9 @@
  * Builds display values from single data-service entities, chosen by the Method property. It
  * yields the number or title part of a numbered document category, an agreement hint split into
  * text runs and links on its ATC codes, or the combined hint of a product and one of its packages.
- * The combined hint comes from lazy iterators that yield lines in a fixed order: product lines,
- * then the surcharge, the § 130b discount and the package lines. JoinLines puts these on separate
- * lines.
+ * The combined hint comes from lazy iterators that yield entries, each marked with the section it
+ * belongs to. JoinHints groups the entries by section, whichever entity they come from, and puts a
+ * heading above each section. A hint that needs only one section is shown without a heading.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,48 @@
         /// </summary>
         private static readonly Regex AtcCodeRegex = new Regex(@"\b([A-Z]\d{2}[A-Z]{2}(?:\d{2})?)\b");
 
+        /// <summary>
+        /// The sections of the combined hint. The declaration order is the order in which the
+        /// sections are shown, so short facts come before the long free texts.
+        /// </summary>
+        private enum HintSection
+        {
+            /// <summary>Whether and under which rules the product can be prescribed.</summary>
+            Prescription,
+
+            /// <summary>Prices, surcharges and discounts of product and package.</summary>
+            Costs,
+
+            /// <summary>Facts about the single package.</summary>
+            Package,
+
+            /// <summary>What kind of product it is, if it is not an ordinary drug.</summary>
+            ProductKind,
+
+            /// <summary>Texts from guidelines and agreements.</summary>
+            Regulation,
+
+            /// <summary>The product's own free hint text.</summary>
+            Remark
+        }
+
+        /// <summary>
+        /// One entry of the combined hint with the section it belongs to. The text may contain
+        /// line breaks.
+        /// </summary>
+        private sealed class Hint
+        {
+            public HintSection Section { get; }
+
+            public string Text { get; }
+
+            public Hint(HintSection section, string text)
+            {
+                Section = section;
+                Text = text;
+            }
+        }
+
         public EntityConverterMethod Method { get; set; }
 
         public EntityConverter(EntityConverterMethod method)
@@ -102,17 +144,18 @@
 
                 case EntityConverterMethod.Complex:
 
-                    // The hint of a product row: the product's hints followed by those of the
-                    // package given as context (or the reverse pairing), null when there are none.
+                    // The hint of a product row: the hints of the product and of the package given
+                    // as context (or the reverse pairing), grouped by section, null when there are
+                    // none.
                     if (value is GalsavanProduct complexProduct)
                     {
                         // A parameter that is not a package becomes null through as and
                         // contributes no package lines, so only the product hints remain.
-                        return JoinLines(GetProductHints(complexProduct).Concat(GetPackageHintsWithPrices(parameter as GalsavanProductPackage)));
+                        return JoinHints(GetProductHints(complexProduct).Concat(GetPackageHintsWithPrices(parameter as GalsavanProductPackage)));
                     }
                     if (value is GalsavanProductPackage complexPackage)
                     {
-                        return JoinLines(GetProductHints(parameter as GalsavanProduct).Concat(GetPackageHintsWithPrices(complexPackage)));
+                        return JoinHints(GetProductHints(parameter as GalsavanProduct).Concat(GetPackageHintsWithPrices(complexPackage)));
                     }
                     break;
 
@@ -141,10 +184,10 @@
         }
 
         /// <summary>
-        /// Nothing is read from the product until the sequence is enumerated, and the order of the
-        /// yields is the order of lines in the joined hint.
-        /// </summary>
-        private static IEnumerable<string> GetProductHints(GalsavanProduct product)
+        /// Nothing is read from the product until the sequence is enumerated. The order of the
+        /// yields decides the order of the entries only within one section.
+        /// </summary>
+        private static IEnumerable<Hint> GetProductHints(GalsavanProduct product)
         {
             if (product == null)
             {
@@ -154,43 +197,47 @@
             // Only the two labels produce a line; null from GetOtcLabel matches no case.
             switch (GetOtcLabel(product))
             {
-                case "OTX": yield return "OTX: nicht verschreibungspflichtig, nach Anlage I ausnahmsweise verordnungsfähig"; break;
-                case "OTC": yield return "OTC: nicht verschreibungspflichtig"; break;
+                case "OTX": yield return new Hint(HintSection.Prescription, "OTX: nicht verschreibungspflichtig, nach Anlage I ausnahmsweise verordnungsfähig"); break;
+                case "OTC": yield return new Hint(HintSection.Prescription, "OTC: nicht verschreibungspflichtig"); break;
             }
             if (product.DispensingType == GalsavanDispensingType.BTM)
-                yield return "Betäubungsmittel: BtM-Rezept erforderlich";
+                yield return new Hint(HintSection.Prescription, "Betäubungsmittel: BtM-Rezept erforderlich");
             if (product.IsThalidomide)
-                yield return "Thalidomid-Analogon: T-Rezept erforderlich";
+                yield return new Hint(HintSection.Prescription, "Thalidomid-Analogon: T-Rezept erforderlich");
             if (product.IsLifestyle)
-                yield return "Lifestyle-Arzneimittel: von der Verordnung zu Lasten der GKV ausgeschlossen";
+                yield return new Hint(HintSection.Prescription, "Lifestyle-Arzneimittel: von der Verordnung zu Lasten der GKV ausgeschlossen");
             if (product.IsNegative)
-                yield return "Negativliste: nicht zu Lasten der GKV verordnungsfähig";
+                yield return new Hint(HintSection.Prescription, "Negativliste: nicht zu Lasten der GKV verordnungsfähig");
             if (product.IsPriscus)
-                yield return "PRISCUS-Liste: potenziell inadäquat für ältere Patienten";
+                yield return new Hint(HintSection.Prescription, "PRISCUS-Liste: potenziell inadäquat für ältere Patienten");
+            // The exception says that the product can be prescribed, so it belongs to the
+            // prescribing rules; without it the line only names the kind of product.
             if (product.IsMedicineProduct)
-                yield return product.IsMedicineProductException ? "Medizinprodukt: verordnungsfähig (Anlage V)" : "Medizinprodukt";
+                yield return product.IsMedicineProductException
+                    ? new Hint(HintSection.Prescription, "Medizinprodukt: verordnungsfähig (Anlage V)")
+                    : new Hint(HintSection.ProductKind, "Medizinprodukt");
             if (product.IsVaccine)
-                yield return "Impfstoff";
+                yield return new Hint(HintSection.ProductKind, "Impfstoff");
             if (product.IsBandage)
-                yield return "Verbandmittel";
+                yield return new Hint(HintSection.ProductKind, "Verbandmittel");
             if (product.IsDiGA)
-                yield return "Digitale Gesundheitsanwendung (DiGA)";
+                yield return new Hint(HintSection.ProductKind, "Digitale Gesundheitsanwendung (DiGA)");
             if (product.TransfusionLaw.HasValue)
-                yield return "Dokumentationspflicht nach Transfusionsgesetz";
+                yield return new Hint(HintSection.Prescription, "Dokumentationspflicht nach Transfusionsgesetz");
             if (product.IsPriceUvP)
-                yield return "Preis: unverbindliche Preisempfehlung des Herstellers";
+                yield return new Hint(HintSection.Costs, "Preis: unverbindliche Preisempfehlung des Herstellers");
             // Entries of type None are skipped; the AMR text follows a colon, trimmed, only when
             // it is not blank.
             foreach (GalsavanAmr amr in product.Amr.Where(amr => amr.Type != GalsavanAmrType.None))
-                yield return "AM-RL " + amr.Type.GetDescription() + (amr.Text.IsNullOrWhiteSpace() ? string.Empty : ": " + amr.Text.Trim());
+                yield return new Hint(HintSection.Regulation, "AM-RL " + amr.Type.GetDescription() + (amr.Text.IsNullOrWhiteSpace() ? string.Empty : ": " + amr.Text.Trim()));
             // Agreement entries without a hint text add no line.
             foreach (GalsavanArv arv in product.Arv.Where(arv => !arv.HintText.IsNullOrWhiteSpace()))
-                yield return "Arzneimittelvereinbarung: " + arv.HintText.Trim();
+                yield return new Hint(HintSection.Regulation, "Arzneimittelvereinbarung: " + arv.HintText.Trim());
             if (!product.HintText.IsNullOrWhiteSpace())
-                yield return product.HintText.Trim();
-        }
-
-        private static IEnumerable<string> GetPackageHints(GalsavanProductPackage package)
+                yield return new Hint(HintSection.Remark, product.HintText.Trim());
+        }
+
+        private static IEnumerable<Hint> GetPackageHints(GalsavanProductPackage package)
         {
             if (package == null)
             {
@@ -198,34 +245,34 @@
             }
 
             if (package.IsSample)
-                yield return "Ärztemuster";
+                yield return new Hint(HintSection.Package, "Ärztemuster");
             if (package.IsOtherProductForWoundTreatment)
-                yield return "Sonstiges Produkt zur Wundbehandlung";
+                yield return new Hint(HintSection.ProductKind, "Sonstiges Produkt zur Wundbehandlung");
             // A single package or a count of zero gives no bundle line; a count of 3 gives a line
             // naming 3 single packages.
             if (package.PackageItemCount > 1)
-                yield return "Bündelpackung aus " + package.PackageItemCount + " Einzelpackungen";
+                yield return new Hint(HintSection.Package, "Bündelpackung aus " + package.PackageItemCount + " Einzelpackungen");
             if (!package.PriceComparisonGroup2.IsNullOrWhiteSpace())
-                yield return "Preisvergleichsgruppe: " + package.PriceComparisonGroup2.Trim();
+                yield return new Hint(HintSection.Costs, "Preisvergleichsgruppe: " + package.PriceComparisonGroup2.Trim());
             // A missing associated package counts as category None and suppresses this line, as
             // does a house-list flag that is not true.
             GalsavanHaevgCategory category = package.AssociatedProductPackageThin?.HaevgCategory ?? GalsavanHaevgCategory.None;
             if (category != GalsavanHaevgCategory.None)
-                yield return "HÄVG-Kategorie: " + category.GetDescription();
+                yield return new Hint(HintSection.Package, "HÄVG-Kategorie: " + category.GetDescription());
             if (package.AssociatedProductPackageThin?.ComputedIsHouseList == true)
-                yield return "In der Hausliste";
-        }
-
-        private static IEnumerable<string> GetPackageHintsWithPrices(GalsavanProductPackage package)
+                yield return new Hint(HintSection.Package, "In der Hausliste");
+        }
+
+        private static IEnumerable<Hint> GetPackageHintsWithPrices(GalsavanProductPackage package)
         {
             // A null package skips the surcharge lookup, and the lifted comparison below is false
             // for a null package, so a missing package yields no lines at all.
             string paymentAddHint = package == null ? null : GetPatientPaymentAddHint(package);
             if (paymentAddHint != null)
-                yield return paymentAddHint;
+                yield return new Hint(HintSection.Costs, paymentAddHint);
             if (package?.PriceDiscount130B > 0)
-                yield return "Rabatt nach § 130b SGB V: " + FormatPrice(package.PriceDiscount130B);
-            foreach (string hint in GetPackageHints(package))
+                yield return new Hint(HintSection.Costs, "Rabatt nach § 130b SGB V: " + FormatPrice(package.PriceDiscount130B));
+            foreach (Hint hint in GetPackageHints(package))
                 yield return hint;
         }
 
@@ -269,6 +316,57 @@
             return GalsavanConvert.NumberToString(price, true) + " €";
         }
 
+        /// <summary>
+        /// Groups the hints by section and joins them to one text, null when there are none.
+        /// Headings appear only when there is more than one section to tell apart.
+        /// </summary>
+        private static string JoinHints(IEnumerable<Hint> hints)
+        {
+            // GroupBy keeps the order of the hints within a section; OrderBy puts the sections in
+            // the declaration order of HintSection.
+            List<IGrouping<HintSection, string>> sections = hints
+                .GroupBy(hint => hint.Section, hint => hint.Text)
+                .OrderBy(section => section.Key)
+                .ToList();
+
+            if (sections.Count <= 1)
+            {
+                return JoinLines(sections.SelectMany(section => section));
+            }
+            return JoinLines(sections.SelectMany(section => GetSectionLines(section.Key, section)));
+        }
+
+        /// <summary>
+        /// Yields the heading of a section and then its entries, each marked with a bullet.
+        /// </summary>
+        private static IEnumerable<string> GetSectionLines(HintSection section, IEnumerable<string> texts)
+        {
+            yield return GetSectionHeading(section) + ":";
+            foreach (string text in texts)
+            {
+                // Free texts can contain line breaks. Their further lines are indented below the
+                // bullet, so that they are not mistaken for a heading or an entry of their own.
+                string[] parts = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+                yield return "• " + parts[0];
+                foreach (string part in parts.Skip(1))
+                    yield return part.IsNullOrWhiteSpace() ? string.Empty : "  " + part;
+            }
+        }
+
+        private static string GetSectionHeading(HintSection section)
+        {
+            switch (section)
+            {
+                case HintSection.Prescription: return "Verordnung";
+                case HintSection.Costs: return "Kosten";
+                case HintSection.Package: return "Packung";
+                case HintSection.ProductKind: return "Produktart";
+                case HintSection.Regulation: return "Richtlinien und Vereinbarungen";
+                case HintSection.Remark: return "Weitere Hinweise";
+                default: throw new InvalidEnumArgumentException();
+            }
+        }
+
         private static string JoinLines(IEnumerable<string> lines)
         {
             // Lines are separated by Environment.NewLine, so the line breaks follow the platform.
